When a word is pressed and the pointer is released while still over it, the word goes back to the highlighted colour but its text stays shrunk. It only regains full size after the pointer leaves. Leaving the pressed state for any other state should restore the normal text size.

Today the 5 percent shrink is tied to two methods only. `setPressed` sets the text's `localScale` to `Vector3.one - new Vector3(0.05f, 0.05f, 0)`, and `setNormal` puts it back to `Vector3.one`. `setHighlighted` changes only the colour through `setState` and never touches the scale. The usual button flow is Pressed followed by Highlighted on release while the pointer is still over the element. In that flow the word keeps a scale of (0.95, 0.95, 1) in the highlighted colour until something calls `setNormal`. The header comment even says only "going back to normal" restores it.

The cleanest fix is to make the scale follow the state the same way the colour does. The text should be shrunk in Pressed and full size in both Normal and Highlighted. I considered folding the scale into `setState`, since that is where the colour already follows the state. But `Awake` calls `setState(States.Normal)`, and that would start overwriting whatever scale the text child has when the component wakes. That goes beyond what is needed. Instead I add one small private helper that sets either the shrunk or the full scale. `setNormal`, `setHighlighted` and `setPressed` each call it, so the 0.05 shrink is written in exactly one place.

For example, take a pointer that goes down on a word and is released over it, so the calls are `setPressed` then `setHighlighted`. Today the text ends at scale (0.95, 0.95, 1). With the change it ends at (1, 1, 1). `setPressed` followed by `setNormal` still ends at (1, 1, 1), as before. `setPressed` alone still gives (0.95, 0.95, 1). Calling `setHighlighted` repeatedly is harmless because the scale is absolute, and the unread-marker logic after it stays exactly as it is. `Theme` derives from `StrongWord` and probably reaches these methods unchanged, since none of them is virtual.

No public name changes. `WordsList` sets the word's own `rectTransform.localScale`, not the text's, so it is unaffected. The header comment needs updating so it no longer says only Normal restores the size. A test should drive Pressed→Highlighted and check that the text scale is back to one, and also check that Pressed→Normal and Pressed alone behave as before.

@@ -1,6 +1,6 @@
 /*
  * A clickable word label whose text colour follows Normal, Highlighted or Pressed. Pressing
- * shrinks the text by 5 percent and going back to normal restores it. The first highlight plays
+ * shrinks the text by 5 percent and moving to Normal or Highlighted restores it. The first highlight plays
  * the optional "new" marker and lowers the owning theme's unread count, and click copies the word
  * into the player input field.
  */
@@ -61,15 +61,30 @@
         m_text.color = color;
     }
 
+    // Pressing shrinks the text; every other state shows it at full size, so leaving Pressed
+    // through Highlighted (released while still over the word) does not keep it shrunk.
+    void setPressedScale(bool pressedDown)
+    {
+        if (pressedDown)
+        {
+            m_text.rectTransform.localScale = Vector3.one - new Vector3(0.05f, 0.05f, 0);
+        }
+        else
+        {
+            m_text.rectTransform.localScale = Vector3.one;
+        }
+    }
+
     public void setNormal()
     {
         setState(States.Normal);
-        m_text.rectTransform.localScale = Vector3.one;
+        setPressedScale(false);
     }
 
     public void setHighlighted()
     {
         setState(States.Highlighted);
+        setPressedScale(false);
         if(m_new != null)
         {
             // Zero progress means the marker has not played yet, so each word lowers the unread
@@ -85,7 +100,7 @@
     public void setPressed()
     {
         setState(States.Pressed);
-        m_text.rectTransform.localScale = Vector3.one - new Vector3(0.05f, 0.05f, 0);
+        setPressedScale(true);
     }
 
     public void click()
